Selecting a tree node that is neither a drawing nor one of the listed object types blanks the viewer, even when the node sits beneath a drawing. Show that enclosing drawing instead, so users keep context while browsing; nodes with no drawing above them should still clear the view.

The switch on the node type sends drawings and a fixed list of object types to the viewer, and the default branch calls ClearView for everything else. That branch never asks where the node sits in the tree. A node of some other type directly beneath a drawing therefore blanks the panel, although the drawing it belongs to is one ParentNode step away.

ShowParentDrawing already does what is wanted: it accepts any DataNode, shows the first drawing found going upward, and clears the view when there is none. Sending the default branch there is better than adding more types to the object list, because that list casts to ObjectDataNode and a node of another type probably is not one. It also covers node types introduced later. With the fallback now reached by many more nodes, I also want it to stop carrying its own copy of the walk. Its comment says it is the same walk as GetParentDrawingDwgId, so it can ask that method for the id and treat -1 as no drawing. The drawing shown and the drawing id looked up for a selection then cannot drift apart.

Take a node of an unlisted type whose parent is a drawing with DwgId 12. Today the default branch runs ClearView and the panel goes empty; afterwards GetParentDrawingDwgId gives 12 and TryShowDrawing(12) runs. For a node of the same type with no drawing above it, the result is an empty view both before and after, now by way of -1. The one theoretical difference is a drawing node whose own DwgId is -1: it used to be passed to TryShowDrawing and now clears the view, which suits an id that means no drawing.

A test should pin down both of those nodes, plus one nested several levels below a drawing, and an object that falls back to its parent drawing, which must still show it. Moving between sibling nodes under one drawing now asks for that drawing each time, so it is worth checking that TryShowDrawing handles a repeated id cheaply.

@@ -365,9 +365,10 @@
                     ShowObjectInViewer((ObjectDataNode)dataNode);
                     break;
 
-                // Any other node type has nothing to show, so the view is cleared.
+                // Any other node type has no object of its own to zoom to, so the drawing it
+                // belongs to is shown. Without a drawing above it, the view is cleared.
                 default:
-                    ClearView();
+                    ShowParentDrawing(dataNode);
                     break;
             }
         }
@@ -424,25 +425,18 @@
     }
 
     /// <summary>
-    /// Same upward walk as GetParentDrawingDwgId, but it shows the first drawing found, or clears
-    /// the view if there is none.
+    /// Shows the drawing found by GetParentDrawingDwgId, or clears the view if there is none.
     /// </summary>
     private void ShowParentDrawing(DataNode dataNode)
     {
-        DataNode current = dataNode;
-
-        while (current != null)
-        {
-            if (current is DrawingDataNode drawingNode)
-            {
-                _viewControl?.TryShowDrawing(drawingNode.DwgId);
-                return;
-            }
-
-            current = current.ParentNode;
-        }
-
-        ClearView();
+        int parentDwgId = GetParentDrawingDwgId(dataNode);
+        if (parentDwgId == -1)
+        {
+            ClearView();
+            return;
+        }
+
+        _viewControl?.TryShowDrawing(parentDwgId);
     }
 
     private void ClearView()
